When someone edits a supported beam in the grid, nothing there tells them that the section they typed is impossible. A T-dimension that cannot fit between the flanges, or an Fu below Fy, is accepted silently, and the trouble only surfaces later as an invalid beam with no hint about which values clash. The grid should say in plain words which section values are missing or contradict each other, and show nothing extra when the section is sound. A hidden flange width should not be complained about. Entering values, building the beam and saved files must behave as they do now.

The builder is a plain holder of values. The Offset setter assigns its field and does nothing else, and the comment at the top says the same of all the setters: they do no checking, so bad values surface only in Beam.IsValid. ToImmutable passes every value straight to the Beam constructor. Nothing between typing a number and building the beam looks at the numbers together.

That is a poor place to learn about a mistake. By the time validity is asked of the Beam, the person has left the cell they typed in, and a name like IsValid suggests a yes or no rather than an explanation. The builder is what the grid edits, so it is the natural place to explain a clash while it can still be corrected.

The obvious alternative is to make the setters reject bad values. I decide against it because the values are assigned one at a time. The copying constructor does so, and the code that fills a beam from a channel sets TDimension and then WebThickness as separate steps. Halfway through such a sequence a new depth can sit beside an old T-dimension, and a strict setter would refuse a section that is perfectly good once the last value arrives. Judging the values only when somebody asks avoids that.

Having ToImmutable refuse is no better. Callers get a Beam from it today whatever the values are, and they presumably rely on asking that Beam whether it is valid. I leave it as it is, so the new text is purely descriptive and Beam.IsValid keeps the final word. I also make no claim that the two agree on every case: the exact rules in Beam still have to be compared with mine, and I limit myself to statements that hold for any I-shaped section.

The rules live in a protected virtual method, SectionConflicts, which yields one sentence per problem. Depth, T-dimension, flange thickness, web thickness, Fy and Fu each have to be greater than zero. After that come the relations: two flanges must leave some depth for a web, the T-dimension plus both flanges must not exceed the depth, the web must not be thicker than the flange is wide, and Fu must not be below Fy. It is virtual because other builders derive from this one, and one with further section values can add its own sentences.

A relation is only tested when the values in it are positive. If the flange thickness is zero, the useful message is that the thickness is missing, and a second one about the T-dimension would only be noise until that is fixed. For the same reason the T-dimension test is skipped when the flanges alone already use up the depth. The positive tests are written as greater than zero and then negated, so NaN is reported as well; a plain comparison with less than or equal to zero would let it slip through.

The fit test needs a small tolerance. A T-dimension is often derived by subtraction, as the channel code does with the depth less twice another distance, and adding the pieces back together can miss the depth by a rounding error in the last digit. A section without fillets, where the T-dimension fills the whole space between the flanges, must not be flagged for that. FIT_TOLERANCE is 1e-6, far below any dimension a person would type and well above rounding noise at these sizes.

Take a depth of 12, a T-dimension of 11 and a flange thickness of 0.6, with a web of 0.3, a width of 8, Fy 50 and Fu 65. The T-dimension is smaller than the depth, so at a glance it looks fine, but 11 plus 1.2 is 12.2, which does not fit in 12. Today the builder says nothing about it. With the new check the text reads "T-Dimension does not fit between the flanges". Raise the depth to 14 and the text is empty again. If Fu is also lowered to 45 while the depth is 12, both sentences appear, joined by a semicolon.

The messages name the values the way the user knows them and carry no numbers. Lengths in this grid are marked with unit attributes, so what the user reads is probably converted from what is stored, and a raw number inside a sentence could disagree with the cell beside it. Leaving numbers out avoids that without needing any formatting code.

To reach the grid, the sentences are joined by a read-only string property, SectionCheck. The class already offers string properties that have only a getter, such as ShapeDatabaseDialog, so a row of that shape is not new to it, though those open dialogs and I still have to confirm that plain text displays properly. It carries the CHANGE_THIS category, so the existing swap to CATEGORY_NAME should put it in the same group as the dimensions it talks about, and a derived builder with another category name should get the right heading without extra work.

A permanent row saying that all is well would be clutter, so Visible answers for SectionCheck by asking whether its text is non-empty. That test sits ahead of the FlangeWidth one and touches no other property name. The W-shape builder hands unknown names to the base Visible, so it should pick up the behaviour for free. One thing to check by hand is whether the grid asks Visible again after each cell changes; if it does so only when opened, the row would appear late.

The flange width needs special care because it can be hidden. When ShowWidth is false, the user has no cell in which to correct the width, so a complaint about it would be a dead end. SectionConflicts therefore leaves out both width tests in that case. The summary on ShowWidth says the flag is read by Visible, which would no longer be the whole story, so it has to mention this second reader. Offset is the distance from the support and not part of the cross-section, so it plays no part in the check at all, which also suits the end plate inspector, where the offset is hidden.

Saved data is untouched. The text is worked out from the current values on every read and there is no field behind it, so there is nothing to store and nothing that can go stale after loading. The cost is a handful of comparisons and a string join each time the grid asks, which is negligible. The opening comment does need rewording, since it says bad values surface only in Beam.IsValid.

Tests should pin the sound 14 deep section giving an empty text and a hidden row, and the 12 deep one giving exactly the T-dimension sentence and a visible row. They should cover a T-dimension of 12.8 with 0.6 flanges in a depth of 14, which fills the space exactly and must pass, and NaN for the depth, which must be reported. A zero width should be reported with ShowWidth true and ignored with it false. Finally, ToImmutable on a conflicting builder should still hand back a Beam carrying the same values.

@@ -2,10 +2,13 @@
  * Provides the mutable, grid-editable counterpart of Beam, with defaults, units and category
  * attributes on each value, plus binary save and load. A builder is made empty or from a Beam,
  * edited through its setters, then turned back into a Beam by ToImmutable. The setters do no
- * checking, so bad values surface only in Beam.IsValid. Category and Visible let the grid rename
- * the generic editing category and hide the flange width or offset. Write and Read move the same
- * eight doubles in the same order between two matching version markers.
+ * checking, so bad values still reach Beam.IsValid; SectionCheck only tells the grid which
+ * cross-section values are missing or contradict each other. Category and Visible let the grid
+ * rename the generic editing category, hide the flange width or offset, and show the section check
+ * only when it has something to report. Write and Read move the same eight doubles in the same
+ * order between two matching version markers.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using IXRARIX.Core.Geometry;
@@ -25,6 +28,12 @@
         /// before the grid shows it.
         /// </summary>
         protected const string CHANGE_THIS = @"Change This";
+
+        /// <summary>
+        /// Slack allowed when the T-dimension and flanges are added up against the depth, so a
+        /// section without fillets is not reported because of rounding.
+        /// </summary>
+        private const double FIT_TOLERANCE = 1e-6;
 
         private double mDepth;
 
@@ -87,6 +96,56 @@
             return new Beam(Selected, Depth, TDimension, FlangeThickness, FlangeWidth, WebThickness, Fy, Fu, Offset);
         }
 
+        /// <summary>
+        /// Describes every cross-section value that is not positive and every set of values that
+        /// cannot belong to one section. Nothing is enforced here; ToImmutable builds the Beam
+        /// either way. Derived builders can add conflicts of their own.
+        /// </summary>
+        protected virtual IEnumerable<string> SectionConflicts()
+        {
+            // Asking for "greater than zero" makes NaN count as missing too. Values are compared
+            // with each other only once they are all present.
+            var hasDepth = Depth > 0;
+            var hasTDimension = TDimension > 0;
+            var hasFlange = FlangeThickness > 0;
+            var hasWeb = WebThickness > 0;
+            var hasFy = Fy > 0;
+            var hasFu = Fu > 0;
+
+            if (!hasDepth)
+                yield return @"Depth must be greater than zero";
+            if (!hasTDimension)
+                yield return @"T-Dimension must be greater than zero";
+            if (!hasFlange)
+                yield return @"Flange Thickness must be greater than zero";
+            if (!hasWeb)
+                yield return @"Web Thickness must be greater than zero";
+
+            if (hasDepth && hasFlange)
+            {
+                if (2 * FlangeThickness >= Depth)
+                    yield return @"Flanges leave no room for the web";
+                else if (hasTDimension && TDimension + 2 * FlangeThickness > Depth + FIT_TOLERANCE)
+                    yield return @"T-Dimension does not fit between the flanges";
+            }
+
+            // A hidden width cannot be corrected in the grid, so it is not reported.
+            if (ShowWidth)
+            {
+                if (!(FlangeWidth > 0))
+                    yield return @"Flange Width must be greater than zero";
+                else if (hasWeb && WebThickness > FlangeWidth)
+                    yield return @"Web is thicker than the flange is wide";
+            }
+
+            if (!hasFy)
+                yield return @"Fy must be greater than zero";
+            if (!hasFu)
+                yield return @"Fu must be greater than zero";
+            if (hasFy && hasFu && Fu < Fy)
+                yield return @"Fu is less than Fy";
+        }
+
         [Browsable(false)]
         public virtual string CATEGORY_NAME => @"Supported Beam";
 
@@ -177,6 +236,16 @@
             get => mOffset;
             set => mOffset = value;
         }
+
+        /// <summary>
+        /// The section conflicts as one line of text, worked out from the current values on each
+        /// read. It is empty for a sound section, and Visible then hides the row.
+        /// </summary>
+        [Category(CHANGE_THIS)]
+        [DisplayName(@"Section Check")]
+        [Description(@"Section values that are missing or contradict each other")]
+        [ReadOnly(true)]
+        public string SectionCheck => string.Join(@"; ", SectionConflicts());
 
         [Category(IXRARIX_DATABASE)]
         [Description(@"Opens the IXRARIX Shape Database")]
@@ -191,7 +260,8 @@
         public string MaterialDatabaseDialog => @"Show";
 
         /// <summary>
-        /// Read by Visible. The flag is not saved by Write, so a loaded builder keeps whatever its
+        /// Read by Visible, and by SectionConflicts, which leaves out a hidden width. The flag is
+        /// not saved by Write, so a loaded builder keeps whatever its
         /// constructor set.
         /// </summary>
         [Browsable(false)]
@@ -220,8 +290,12 @@
 
         public override bool Visible(string propertyName, string categoryName)
         {
-            // FlangeWidth and Offset follow their flags whatever the category; every other
-            // property falls back to the base rule.
+            // SectionCheck appears only while there is a conflict to report. FlangeWidth and
+            // Offset follow their flags whatever the category; every other property falls back to
+            // the base rule.
+            if (propertyName == nameof(SectionCheck))
+                return SectionCheck.Length > 0;
+
             if (propertyName == nameof(FlangeWidth))
                 return ShowWidth;
 
